The delete and merge handlers pass whatever selection the client sends straight to the order layer. A merge can arrive with a single id, or with the same id twice, which would merge an order into itself. A delete can arrive with no orders at all, or with an empty entry among them. These requests should be turned away before any database work starts. The client should get the usual error response with a message that says what is wrong with the selection. Valid selections must keep working exactly as they do today.

Every handler in this partial class follows the same shape. It opens a try block, gets a layer from DbManager.DbManager.Instance, calls one method on it, in all but the order code handler with fields taken straight from the request, and wraps the result in the handler's response type. Any exception is logged through Logger.Error and wrapped in the same response type. The delete handler calls dbOrder.DeleteOrders(delete.OrderModels) and the merge handler calls dbOrder.MargeOrders(mergeObject.OrderModelsID). Neither looks at what it was given.

For most handlers that is fine. A filter, an id or a single model has no internal structure these handlers could judge. The two collection handlers are different, because the operation itself puts rules on the collection. A merge needs at least two different orders. With one id there is nothing to merge. With the same id twice, the order layer would probably be told to fold an order into itself. Depending on how MargeOrders is written, that could double its lines or delete the order it just merged into. A delete with an empty list is a wasted round trip. A delete list with a null entry will probably fail somewhere deep in the order layer with an error that tells the client nothing.

Today all of these cases reach the database layer. Whatever it does with them comes back to the client either as a result or as an unrelated exception. I want these selections rejected before DbManager.Instance is called. The rejection should be a clear ArgumentException that names the operation and the problem.

The rule is the same for both handlers, with two settings: how many orders are needed, and whether repeats are an error. So I write one private generic check that takes the selection as an IEnumerable<T>, a minimum count, a duplicate flag and the operation name used in the messages. Making it generic means the check does not depend on the element type. The merge ids may be integers or some other key type, and the delete entries are order models. Type inference picks T from whichever collection the request carries. This needs System.Linq, and System.Collections.Generic for IEnumerable<T> and List<T>. Both are standard library imports.

I thought about returning an error string from the check and having each handler build its response from a new ArgumentException. That would mean a second return path in each handler that skips Logger.Error, so rejected requests would not appear in the log the way every other failure does. Throwing from inside the existing try block is simpler. The catch already logs the exception and wraps it in the right response type, so a rejected selection travels the same path as any other failure. The handlers then each gain one line. The file header, which says every handler catches, logs and wraps any exception, stays true. I still extend the header with a sentence saying that delete and merge check their selection first, because that is now part of what the file does.

The check must come before DbManager.DbManager.Instance(out dbOrder), not after. Obtaining the layer may already open a connection or take a pooled one, and a bad selection should not cost even that. I put the call as the first statement inside try in both handlers.

The order of checks inside the helper decides which message the client sees. First comes a null selection: the request arrived with no list at all, and the message says no orders were given to the operation. Then the selection is copied once into a List<T>, so the source is enumerated only once and Count is cheap. Next, any null entry is reported. Comparing an unconstrained T with null is legal C#, and it is simply false for value types, so integer ids pass this step untouched. Then, if duplicates are rejected, the entries are grouped by value, and every value that occurs more than once is listed in the message with string.Join. The minimum count comes last. I check duplicates before the count on purpose. For a merge of [5, 5], "repeat the following entries: 5" describes the real mistake better than a count message would.

Duplicates are only rejected for the merge. For the delete, the entries are order models, and two models deserialised from a request are separate instances even if they describe the same order. Equality on them would almost always be reference equality, so a duplicate check there would never fire. It could also give a false sense of safety. For the delete, then, the flag is false and the minimum is one.

Some examples. A merge request with OrderModelsID holding the single id 5 is passed to MargeOrders today, and the result is whatever the order layer makes of it. With the check, ArgumentException is thrown with the text "At least 2 order(s) are needed to merge, but 1 were given.". It is logged and comes back inside a MargeOrdersResponse, and MargeOrders is never called. A merge with ids 5 and 5 now comes back with "The orders to merge repeat the following entries: 5.". A merge with 5 and 7 passes every check and reaches MargeOrders with the same collection object as before, because the helper only reads from its own copy.

For the delete, an empty OrderModels list now produces "At least 1 order(s) are needed to delete, but 0 were given." wrapped in a DeleteOrdersResponse. A list holding one real model and one null now gives "The orders to delete contain an empty entry.". A list of two real models goes through to DeleteOrders unchanged.

Callers will notice one difference: these invalid selections now get an error response with a specific message, where before they got whatever the order layer returned or threw. Valid selections see no change. The same request object and the same fields are passed on, the response types stay the same, and the other handlers in the file are not touched. No response type, route or stored format changes. The error travels in the same exception-carrying constructor the responses already use.

I leave AddOrUpdateOrder, GetOrder, the count and list handlers, the pre-order and the order code alone. None of their inputs is a selection with rules the service itself can judge. Checking a single missing model there would only be a null guard. It would not be an order rule.

The messages use string.Format with the operation name, so the same helper can serve another collection handler later without new wording. I word the count message with "order(s)" so it reads correctly for both minimum values in use.

Tests should cover the merge with no list, with one id, with a repeated id (confirming that the repeated value is named), and with two distinct ids (confirming the call reaches MargeOrders). They should also check that a rejected merge never asks DbManager for the layer. For the delete, tests should cover an empty list, a list with a null entry and a normal list. A test should also pin down that a selection with duplicates and too few distinct ids reports the duplicates first.

@@ -2,7 +2,9 @@
  * Serves order requests by delegating to the IDbOrder layer obtained from DbManager.Instance: list
  * and count by filter, fetch by id, save, delete, build a pre-order and merge. The order code
  * handler differs, drawing the next Order value from the numerations layer instead. Every handler
- * catches any exception, logs it and returns it wrapped in its own response type.
+ * catches any exception, logs it and returns it wrapped in its own response type. The delete and
+ * merge handlers first check the selection of orders they were given and reject an empty or
+ * malformed one with an ArgumentException before the order layer is reached.
  */
 using Common.Enum;
 using Common.Helper;
@@ -11,6 +13,8 @@
 using DbManager;
 using DbManager.DbOperatons;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Server.FenvoRia
 {
@@ -101,6 +105,9 @@
 
             try
             {
+                // At least one order must be selected and none of the entries may be empty.
+                EnsureOrderSelection(delete.OrderModels, 1, false, "delete");
+
                 DbManager.Interfaces.IDbOrder dbOrder;
                 DbManager.DbManager.Instance(out dbOrder);
 
@@ -158,6 +165,10 @@
 
             try
             {
+                // A merge needs at least two different orders; the same id twice would merge an
+                // order into itself.
+                EnsureOrderSelection(mergeObject.OrderModelsID, 2, true, "merge");
+
                 DbManager.Interfaces.IDbOrder dbOrder;
                 DbManager.DbManager.Instance(out dbOrder);
                 // Only ids from OrderModelsID are sent, unlike the delete handler, which passes
@@ -171,5 +182,41 @@
                 return new MargeOrdersResponse(ex);
             }
         }
+
+        // Checks a selection of orders sent by a client before it reaches the order layer. Throws
+        // ArgumentException, which the calling handler logs and wraps like any other failure.
+        private static void EnsureOrderSelection<T>(IEnumerable<T> selection, int minimumCount, bool rejectDuplicates, string operation)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentException(string.Format("No orders were given to {0}.", operation));
+            }
+
+            List<T> items = selection.ToList();
+
+            if (items.Any(item => item == null))
+            {
+                throw new ArgumentException(string.Format("The orders to {0} contain an empty entry.", operation));
+            }
+
+            if (rejectDuplicates)
+            {
+                List<T> duplicates = items
+                    .GroupBy(item => item)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+
+                if (duplicates.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("The orders to {0} repeat the following entries: {1}.", operation, string.Join(", ", duplicates)));
+                }
+            }
+
+            if (items.Count < minimumCount)
+            {
+                throw new ArgumentException(string.Format("At least {0} order(s) are needed to {1}, but {2} were given.", minimumCount, operation, items.Count));
+            }
+        }
     }
 }
